When a bonus game ends, the win lines are animated on the way back to idle. On regular spins each bonus line shows what the bonus game paid. During autospins the same line shows whatever amount came with the spin response, because the bonus result is never applied there. A player who reaches a bonus during autospins can therefore see a different figure for the same win.

Bonus lines should show the bonus game result in both modes. Amounts on other lines, the reel configs in use and the behaviour on regular spins must stay as they are.

The bonus-to-idle lines come from one of two builders, and GetLineAnimation picks between them by looking at GameEnvironment.SlotState.IsAutospins. CreateLineAnimation walks response.WinLines, finds each ClassicLine with IsBonus set and overwrites its WinAmount with _startBonusGameComponent.BonusResult, then calls BuildRegularLineAnimation. CreateAutoSpinsLineAnimation goes straight to BuildAutoSpinsLineAnimation with the win lines exactly as it receives them. The replacement is a step that both modes need, but it lives inside only one of them.

Take a response with two win lines: an ordinary line worth 40, and a bonus classic line that arrives with 0. Suppose the bonus game then yields 250. On a regular spin the builder gets 40 and 250. On autospins today it gets 40 and 0, so the line that led to the bonus is presented with the figure from the response. With the replacement in both paths, autospins also hand over 40 and 250, and the regular case still gives 40 and 250.

The second example is a response where no classic line is marked as bonus, say two lines worth 15 and 60. The present loop on the regular path writes nothing, and the new step writes nothing in either mode, so both builders receive 15 and 60. A win line that is not a ClassicLine is also passed over, because the `as` cast gives null and the null check stays in the condition.

I want the replacement in one private method, ApplyBonusResult, that both builders call before they read the win lines. Copying the loop into the autospin builder would cure the symptom, but it would leave two versions of the rule about which lines carry the bonus result. They could drift apart in just the way the two paths already have.

The other obvious spot is GetLineAnimation, ahead of the branch, where a single call would serve both modes. I decide against it because CreateLineAnimation is protected and virtual, and today its base version guarantees the replacement to anyone who calls it. The Elvis game overrides it and calls the base version with the same response. Keeping the step inside the base builders leaves that contract intact, even for a subclass that reaches the builder by some other route. The price is that an override of the autospin builder which never calls its base does not pick up the fix, just as an override of the regular builder that skips its base misses the replacement today.

I split the selection of bonus lines from the write. GetBonusLines yields the classic lines marked as bonus, using the same cast and the same condition as the current loop, and ApplyBonusResult assigns the amount. Being an iterator, GetBonusLines runs while the amounts are being written. That is safe because only a property of each line changes and the WinLines collection itself is untouched. It needs System.Collections.Generic for the return type, and I prefer the plain foreach with yield to a query because it asks nothing of WinLines beyond what the existing foreach already relies on.

The write stays in place on the response. Building copies of the lines would be cleaner in principle, but the regular path already changes the response this way, and other code probably relies on that or at least tolerates it. What is new is that an autospin response is now altered as well. Anything that reads WinAmount from it later will see the bonus result, which matches what happens after a regular spin. It is still worth checking whether some autospin total is summed from those lines afterwards.

Timing matters too, since BonusResult only means something once the bonus game has finished. The animations are built lazily when their transition runs, and this one belongs to the transition from bonus to idle, so the value is read at the same stage in both modes. I still have to confirm that StartBonusGameComponent fills in BonusResult when the bonus was reached on autospins; it probably does, since nothing here suggests a separate route for that mode. If the same response goes through the step twice while the result is unchanged, the second pass simply writes the same amount again.

If a response holds several bonus lines, each one receives the full BonusResult, as it does today on regular spins. I keep that rule for autospins rather than dividing the amount, because the aim is for the two modes to agree, and a different split would change what regular spins show.

Everything else about the two modes stays apart on purpose. Autospins keep GameConfig.FreeSpinConfig, regular spins keep GetRegularSpinConfig(), and in both the sound model factory is invoked as the builder arguments are evaluated. No signature changes, so existing overrides still compile. The comments do need to follow: the header should say that the result reaches bonus lines in both modes, and the summary on the autospin builder, which speaks only of the config, should mention the amounts as well.

A test should pin the autospin case first: one bonus classic line, one ordinary line and a known BonusResult, with the assertion that BuildAutoSpinsLineAnimation receives the result on the bonus line and the original amount on the other. The same response through the regular builder should give the same amounts. A third case with no bonus line should show that nothing is altered in either mode, and a subclass that overrides CreateLineAnimation and calls its base should still see the bonus line carrying the result once the base call returns.

@@ -4,8 +4,13 @@
  * the bonus-to-idle transition. Each animation is built lazily from the spin response when its
  * transition runs. A timestamp reset on each request entry lets the stop animation be delayed by
  * whatever part of the configured continue duration is still left.
+ *
+ * The bonus-to-idle lines present the result of the bonus game on the bonus lines instead of the
+ * amount that came with the spin response. This holds for regular spins and autospins alike; the
+ * two modes differ only in how the lines are animated.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Evtero;
 using Evtero.Actions;
@@ -75,6 +80,10 @@
                         GameEnvironment.GameConfig.AnticipationConfig, GetRegularSoundModel()));
         }
 
+        /// <summary>
+        /// Builds the lines for the bonus-to-idle transition. The autospin state selects the
+        /// builder, and with it the reel config; the amounts on the lines do not depend on it.
+        /// </summary>
         private AbstractIntervalAction GetLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response,
             Func<ReelsEngine.IReelSoundModel> soundModelFactory)
         {
@@ -84,26 +93,51 @@
         }
 
         /// <summary>
+        /// Replaces the WinAmount of every bonus line of the response, in place, with the result
+        /// of the bonus game. Both line builders call this before they read the win lines, so a
+        /// bonus line carries the same amount whether or not autospins are on.
+        /// </summary>
+        private void ApplyBonusResult(SpinResponseEx response)
+        {
+            foreach (var bonusLine in GetBonusLines(response))
+                bonusLine.WinAmount = _startBonusGameComponent.BonusResult;
+        }
+
+        /// <summary>
+        /// Yields the classic lines that are marked as bonus. Every other win line is skipped and
+        /// so keeps the amount it arrived with.
+        /// </summary>
+        private static IEnumerable<ClassicLine> GetBonusLines(SpinResponseEx response)
+        {
+            foreach (var line in response.WinLines)
+            {
+                var classicLine = line as ClassicLine;
+                if (classicLine != null && classicLine.IsBonus)
+                    yield return classicLine;
+            }
+        }
+
+        /// <summary>
         /// Autospin lines always use the free-spin config, whatever the regular config holds.
+        /// Bonus lines show the bonus game result, as they do on regular spins.
         /// </summary>
         protected virtual AbstractIntervalAction CreateAutoSpinsLineAnimation(BaseActionPlanBuilder apb,
             SpinResponseEx response, Func<ReelsEngine.IReelSoundModel> soundModelFactory)
         {
+            ApplyBonusResult(response);
+
             return apb.BuildAutoSpinsLineAnimation(response.WinLines, response.ViewReels,
                 GameEnvironment.GameConfig.FreeSpinConfig, soundModelFactory());
         }
 
+        /// <summary>
+        /// Regular lines use the regular spin config. Bonus lines show the bonus game result.
+        /// </summary>
         protected virtual AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb,
             SpinResponseEx response, Func<ReelsEngine.IReelSoundModel> soundModelFactory)
         {
-            // Bonus classic lines have their WinAmount replaced in place with the bonus game
-            // result before the regular line animation is built from the same response.
-            foreach (var line in response.WinLines)
-            {
-                var classicLine = line as ClassicLine;
-                if (classicLine != null && classicLine.IsBonus)
-                    classicLine.WinAmount = _startBonusGameComponent.BonusResult;
-            }
+            ApplyBonusResult(response);
+
             return apb.BuildRegularLineAnimation(response.WinLines, response.ViewReels, GetRegularSpinConfig(),
                 soundModelFactory());
         }
